When a batch of notifications arrives and saving one of them locally fails, the ones already saved stay in the database, but the last received index does not move. The next request can then bring the same items back and store them twice. A failure while showing the system notification has the same effect.

The remembered index should always match what was really saved, with items saved lowest index first and the index recorded before anything is announced. The system notification should cover only saved items, also when a batch stops halfway. The failure must still be reported as today.

The present code handles a batch in three steps: it writes every message to the local database, it sends a system notification, and only then does it save the largest index to the logged-in user's profile. Each message gets its own gateway and its own write, so the rows are independent of each other. The index, though, is written once, at the very end, and only if everything before it succeeds. That gap between rows kept and progress recorded is the cause of the trouble.

Take a profile whose LastIndexOfNotificationReceived is 40 and a reply with items 41, 42 and 43, where the write of 43 throws. Today 41 and 42 are in the database, the exception leaves the loop, no system notification is sent, and the index stays 40. If the next request starts after the stored index, as it probably does, the server returns 41 and 42 again, and they are inserted a second time with a new ReceivedOn. With a lasting fault on 43 this repeats on every round.

The same hole exists without any database error. SendNotification runs before the index is saved, so if it throws, all three rows are stored and the index is still 40. Showing a notification is a side effect that should not decide whether rows are fetched again. I therefore want the index recorded straight after the storing loop, and the announcement after that.

For the loop itself I catch the failure of a single write, remember it in storeError and break. Messages that got through are collected in storedNotifications, and both the index and the announcement are taken from that list instead of from the server's reply. In the example the index becomes 42, the notification reads "2 new notifications availabe.", and the error is thrown afterwards. The next request can then start at 43, the one item that is really missing.

Stopping at the first failure only makes sense if the messages are taken in index order. Suppose the reply arrives as 43, 41, 42 and the second write fails. In arrival order only 43 would be stored, the saved index would be 43, and 41 and 42 would never be requested again. That would turn duplicates into lost items, which is worse. So the loop runs over the reply ordered by MobileAppNotificationIndex; with a failure on the second write, 41 is stored and the index is 41. A reply that is already sorted is stored exactly as now, while an unsorted one reaches the database in a different order. The ordering yields a new sequence, so mobileBridaliaNotifications itself is neither sorted nor shortened.

I considered continuing past a bad message and saving the rest. A single index cannot express a hole in the middle, though: after storing 41 and 43 but not 42, either value loses or repeats something. I also considered saving the index after every row. That narrows the window further if the process is killed mid-batch, but it rewrites the user profile once per message and still needs separate handling to announce the rows that were kept. One save after the loop covers the failures this code can observe.

There is a special case when the very first write fails. Then storedNotifications is empty, Max would throw its own unrelated exception, and there is nothing to announce. I rethrow storeError right there, so the index stays where it was and the real cause is what surfaces. When some rows were stored, the rethrow comes after the announcement. In both cases the exception goes to the enclosing error handling, which probably presents it the way it presents any other failure in this method.

The new order has a visible consequence when saving the index fails. Today the system notification has already been sent by that point; afterwards it is not sent, because the rows are likely to be fetched again and will be announced then. If saving the index or sending the notification fails after a failed write, that later exception is the one that surfaces, which I accept because only one can be thrown. A missing logged-in user still means that no index is saved, as the null check stays.

For callers, the foreground service and the notifications gateway both create this class without arguments and use it in a using block, and nothing about that changes. A fully successful batch still gives the same index and the same announcement: the count for several items, the message's own type and body for one. I switch the gateway from a using block to a using declaration inside the try, so it is still disposed for each message.

Tests should pin four cases: a full success for 41 to 43 saves 43; a failure on 43 saves 42, announces two items and still surfaces the error; a failure on the first item changes no index and announces nothing; and an unsorted reply with a failure never saves an index above an unsaved item. A fifth should make SendNotification throw and check that the index is already saved. The gateways are constructed directly here, so these probably need a device or emulator database.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Provide all received notifications after a given index on API server.
     /// If any notification then save it on local android app and display message,
+    /// the remembered index only covers items that were really saved, even if a later one fails.
     /// </summary>
     /// <param name="userName">App should only provide notification which are only for logged in user</param>
     /// <param name="notificationIndexAfter">Provide all notification received after this index</param>
@@ -32,13 +33,20 @@
                 // the index update, and an empty list is returned.
                 if (mobileBridaliaNotifications != null && mobileBridaliaNotifications.Any())
                 {
+                    // Only items that reached the local database count for the index and the
+                    // system notification.
+                    List<MobileBridaliaNotification> storedNotifications = new List<MobileBridaliaNotification>();
+                    Exception? storeError = null;
+
                     //store in mobile app database and send message on notifications area
-                    foreach (MobileBridaliaNotification message in mobileBridaliaNotifications)
+                    // Lowest index first, so a failure never leaves an unsaved item below the saved index.
+                    foreach (MobileBridaliaNotification message in mobileBridaliaNotifications.OrderBy(m => m.MobileAppNotificationIndex))
                     {
                         // A new gateway is opened per message, so each row is written on its own
-                        // and one failure aborts the loop with earlier rows already stored.
-                        using (INotificationsGateway gw = new NotificationsGateway())
+                        // and one failure stops the loop with earlier rows already stored.
+                        try
                         {
+                            using INotificationsGateway gw = new NotificationsGateway();
                             await gw.AddNewNotification(new NotificationsModel
                             {
                                 AssetGuid = message.AssetGuid ?? Guid.Empty,
@@ -50,27 +58,26 @@
                                 ReceivedOn = DateTime.Now,
                                 IsRead = false
                             });
+                            storedNotifications.Add(message);
+                        }
+                        catch (Exception ex)
+                        {
+                            storeError = ex;
+                            break;
                         }
                     }
 
-                    using (INotificationManagerService notificationManager = new NotificationManagerService())
+                    // Nothing was stored, so the index stays as it is and there is nothing to announce.
+                    if (storeError != null && !storedNotifications.Any())
                     {
-                        // Several new items are collapsed into one summary notification; a single
-                        // item shows its own type and body instead.
-                        if (mobileBridaliaNotifications.Count > 1)
-                        {
-                            notificationManager.SendNotification($"{mobileBridaliaNotifications.Count} new notifications availabe.", "Check your updates.");
-                        }
-                        else
-                        {
-                            notificationManager.SendNotification(mobileBridaliaNotifications.First().MessageType ?? "", mobileBridaliaNotifications.First().MessageBody ?? "");
-                        }
+                        throw storeError;
                     }
 
                     //save index
-                    int lastIndex = mobileBridaliaNotifications.Max(m => m.MobileAppNotificationIndex);
-                    // The stored index is the largest one received, so the next request starts
-                    // after every item already stored.
+                    // The stored index is the largest one saved locally, so the next request starts
+                    // after every item already stored. It is written before the system notification,
+                    // so a failure there does not bring the same items back.
+                    int lastIndex = storedNotifications.Max(m => m.MobileAppNotificationIndex);
                     using (IUserProfileGateway userGw = new UserProfileGateway())
                     {
                         UserProfileModel? logedInUser = await userGw.GetLogedInUser();
@@ -80,6 +87,26 @@
                             logedInUser.LastIndexOfNotificationReceived = lastIndex;
                             await userGw.UpdateUserNameAndPassword(logedInUser);
                         }
+                    }
+
+                    using (INotificationManagerService notificationManager = new NotificationManagerService())
+                    {
+                        // Several new items are collapsed into one summary notification; a single
+                        // item shows its own type and body instead.
+                        if (storedNotifications.Count > 1)
+                        {
+                            notificationManager.SendNotification($"{storedNotifications.Count} new notifications availabe.", "Check your updates.");
+                        }
+                        else
+                        {
+                            notificationManager.SendNotification(storedNotifications.First().MessageType ?? "", storedNotifications.First().MessageBody ?? "");
+                        }
+                    }
+
+                    // The saved items are settled by now, so report the failure that stopped the batch.
+                    if (storeError != null)
+                    {
+                        throw storeError;
                     }
                 }
             }
